Closing the program always compacts the archive. The window is disabled behind a progress bar until the vacuum finishes, which is slow for large archives. Users should be able to turn this off in settings.xml with `<Vacuum OnClose="false"/>`. The choice must survive the settings rewrite on close.

Today MainForm_FormClosed saves settings.xml and then always calls VacuumCurrentDatabase. That method sets Enabled to false, shrinks panel2, starts the progress bar and blocks on DB.Vacuum. Nothing in the settings can skip it. The settings file is also deleted and rebuilt from scratch on every close, from a fixed set of elements. So even if someone added their own element by hand, the next close would drop it. That is why the option has to be both read and written back, like the other settings.

I follow the pattern the file already uses for useCommonDB and useDesigner. A public static bool, vacuumOnClose, sits next to them. InitFormConfig reads it from document.Element("Settings").Element("Vacuum").Attribute("OnClose") in its own try block, falling back to true. FormClosed writes a Vacuum element with an OnClose attribute and calls VacuumCurrentDatabase only when the flag is set. I give the field an initializer of true rather than touching DefaultSettings. When settings.xml is missing, or cannot be loaded, the read block is never reached, so the field keeps that true value. That matches today's always-vacuum behaviour. A new element name leaves the existing elements and their attributes untouched, so older settings files still load unchanged.

Some examples. A file without the Vacuum element reads as true, so the vacuum runs as now, and on close `<Vacuum OnClose="true" />` is written. A file with OnClose="false" gives false, so closing skips the progress bar and the vacuum, and "false" is written back. A value such as "no" makes Convert.ToBoolean throw a FormatException, which falls back to true. Case is ignored, so "False" also works. The errorClose early return still comes first, so a failed start neither saves nor vacuums.

A test should pin down three cases: a missing element keeps vacuuming, OnClose="false" survives a close and reopen, and settings.xml after close contains the Vacuum element beside Designer, CommonDB, TabConrol, Window and ImportExport. I also update the comment above the vacuum call, which today says only that it runs after the settings are written.

@@ -348,6 +348,11 @@
         /// </summary>
         public static bool useCommonDB;
         public static bool useDesigner;
+        /// <summary>
+        /// Read from settings.xml by InitFormConfig, defaulting to true when absent; when false,
+        /// FormClosed skips the vacuum of the archive.
+        /// </summary>
+        public static bool vacuumOnClose = true;
 
         /// <summary>
         /// Used when settings.xml is missing or cannot be parsed; separatorFromImportExport is left
@@ -410,6 +415,14 @@
                     catch (Exception)
                     {
                         separatorFromImportExport = ";";
+                    }
+                    try
+                    {
+                        vacuumOnClose = Convert.ToBoolean(document.Element("Settings").Element("Vacuum").Attribute("OnClose").Value);
+                    }
+                    catch (Exception)
+                    {
+                        vacuumOnClose = true;
                     }
                 }
                 catch (Exception)
@@ -666,7 +679,9 @@
             XElement size = new XElement("Window", new XAttribute("Width", Size.Width), new XAttribute("Height", Size.Height), new XAttribute("State", WindowState));
             XElement exp = new XElement("ImportExport", new XAttribute("SeparatorFromTxt", separatorFromImportExport));
 
-            settings.Add(designer, comDb, tabCntr, size, exp);
+            XElement vac = new XElement("Vacuum", new XAttribute("OnClose", vacuumOnClose));
+
+            settings.Add(designer, comDb, tabCntr, size, exp, vac);
             document.Add(settings);
             string path = Path.Combine(AppDataPath, "settings.xml"); // Получаем путь к файлу
             // The old file is deleted and a new one saved in its place.
@@ -675,8 +690,9 @@
                 File.Delete(path); // то удаляем его
             }
             document.Save(path); // Создаём новый файл (пишем документ)
-            // Vacuum runs only after the settings have been written.
-            VacuumCurrentDatabase();
+            // Vacuum runs only after the settings have been written, and only when enabled.
+            if (vacuumOnClose)
+                VacuumCurrentDatabase();
         }
 
         private void MaximizeButton_Click(object sender, EventArgs e)
